Fetching a live, pedestrian or vehicular load by ID runs its own search through the component load list, even though each of these load types already has a lookup that says which position an ID belongs to. The rule for which load an ID means is therefore kept in several places per type, and these can drift apart. For these three types, fetching by ID should always agree with the position reported for the same ID, for both the copied and the stored ("real") variants. Callers must notice no difference: same load, same units, null for an unknown ID.

Six methods fetch a load by ID: GetLiveLoadByID, GetPedestrianLoadByID, GetVehicularLoadByID and their GetReal counterparts. Each has a complete walk over m_pDB.ComponentLoadList, with two null tests on the outside, a loop, a null test on the slot, an exact type test and a comparison of Convert.ToInt32 of the ObjectID with ID. Only the last step differs: the plain variants go through a TypeCopy call, and the real ones hand the stored entry to ObjModelData.

Beside them are LiveLoadPositionByID, PedestrianLoadPositionByID and VehicularLoadPositionByID, which answer nearly the same question. The summary of the live one says that it returns the 1-based position GetLiveLoadByPos would take for the same load, and 0 when no ID matches. So which load an ID means is settled in the position lookup and then again in each fetch.

Nothing is wrong with the results today as far as I can tell. The trouble is that agreement between the methods depends on the copies staying alike. If someone changes how an ObjectID is compared, or which entry wins when two share an ID, and misses one copy, a fetch by ID and a position for that ID point at different loads. On the real variants that is unpleasant, because the wrapper they return is built on the stored entry itself.

The loops are also harder to read than their job deserves. Each one carries i from 0 and j from 1 in step, tests the slot through i and then reads the entry through j - 1. The two indices always name the same slot, but a reader has to work that out in every copy.

The pieces for a simpler form are already in the class. An ID fetch is a position lookup followed by a fetch by position. GetLiveLoadByID becomes GetLiveLoadByPos applied to LiveLoadPositionByID (ID), and GetRealLiveLoadByID becomes GetRealLiveLoadByPos applied to the same position. The pedestrian and vehicular methods follow the same pattern. The copied or attached nature of the result then comes from the ByPos method chosen, which is where that distinction is already described.

I consider a new shared search that takes a Type and an ID and returns a slot index. It would work, but it adds one more form of the same walk next to the position lookups, and each fetch would still need its own creation and copy code. Composing the existing methods takes code away and introduces no new concept. A generic method with factory and copy delegates would be heavier still, for six methods that reduce to one line each.

The unknown ID deserves the most care. The position lookup reports it as 0, and the fetch by position has to turn that 0 into null. The summary of GetLiveLoadByPos promises null when pos is below 1, the pedestrian one promises null when pos is out of range, and the vehicular one says that pos 0 never equals count, which starts at 1. I rely on those promises instead of testing for 0 in every fetch, and I write the reliance into the three summaries so that nobody later gives position 0 another meaning.

Take a list holding a live load with ID 7, a pedestrian load with ID 9 and a live load with ID 9, and call GetLiveLoadByID with 9. Under the present lines, slot 0 is a live load but 7 is not 9, slot 1 fails the type test before its ObjectID is converted, and slot 2 matches, so a wrapper is created and filled from that entry. Under the new lines LiveLoadPositionByID gives 2, since only live loads count towards the position, and GetLiveLoadByPos with 2 builds the wrapper from the same third entry.

With the same list and ID 4, the present loop runs to the end and result stays null. The new form gets position 0 and passes it on, which gives null again. When m_pDB or its list is missing, the present code skips the loop and returns null. The position lookup should answer 0 there as well, and a test should hold that down, because the outer null tests no longer stand in the fetches themselves.

Duplicate IDs keep their meaning. The present loops break on the first match in list order, and the position lookup has to report the earlier of two loads with the same ID. I state in its summary that the first match wins and that the comparison is on the converted ObjectID, because the fetches now depend on both points. If an ObjectID cannot be converted, the exception should still come out of the call as it does from the present comparison.

The cost is a second walk: one to find the position and one to reach it. The second stops at the same entry as the first, so the work is at most about double, over a list of loads that is probably small. I accept that for having one answer to the ID question. The fetch only reads the list, so both walks see the same entries.

All the methods involved are virtual, so a derived class that overrides a position lookup or a fetch by position now influences the fetch by ID as well. DAL_XML and DAL_LandXML both derive from DAL_Base, and whether either overrides one of these methods still has to be checked. If one does, following the override is probably what its author wants, since the position and the ID would otherwise disagree in that class.

The signatures stay as they are, so callers such as the update code, which calls GetRealVehicularLoadByID, GetRealPedestrianLoadByID and GetRealLiveLoadByID with the result of GetID (obj), compile unchanged and still get a wrapper on the stored entry. One comment does become false: the three GetReal methods by position are marked as called in DAL_ImpManager only, and each now has a second caller in this class. I correct that remark for all three. Deleting by ID is a separate matter that I leave out of this work.

Tests should pin down, for each of the three types, a list with mixed types, a null slot and a repeated ID. The fetch by ID must return the same load as the fetch by the reported position, an unknown ID must give null, and an ID held only by a load of another type must give null too. For the real variants, a change made through the wrapper's model data must show up in the stored entry. For the plain variants, the wrapper's model data must be a different object from the stored one.

@@ -71,6 +71,7 @@
 		/// Finds the pos-th live load in list order, counting from 1 and ignoring null slots and
 		/// other load types. It returns a new wrapper from pCompFac built with the current length
 		/// and force units, or null when pos is below 1 or beyond the live load count.
+		/// GetLiveLoadByID relies on that null: it passes 0 here when no live load has the ID.
 		/// </summary>
 		public virtual ILiveLoad GetLiveLoadByPos (int pos)
 		{
@@ -118,43 +119,15 @@
 
 		/// <summary>
 		/// Searches for a live load whose ObjectID, converted with Convert.ToInt32, equals ID. The
-		/// first match in list order wins. Matching is done on the converted number, and null when
-		/// nothing matches, the same way GetLiveLoadByPos builds its result.
+		/// first match in list order wins. LiveLoadPositionByID decides which load matches and
+		/// GetLiveLoadByPos builds the result, which is null when nothing matches.
 		/// </summary>
 		public virtual ILiveLoad GetLiveLoadByID (int ID)
 		{
-			ILiveLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							// The type test comes first in the && expression, so ObjectID is
-							// converted only for live loads; other load types are never converted
-							// here.
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (LiveLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreateLiveLoad (this, m_LengthUnits, m_ForceUnits);
-								LiveLoadTypeCopy ((LiveLoadType)result.ObjModelData (), (LiveLoadType)m_pDB.ComponentLoadList[j - 1]);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		// Called in DAL_ImpManager only.
+			return GetLiveLoadByPos (LiveLoadPositionByID (ID));
+		}
+
+		// Called in DAL_ImpManager and by GetRealLiveLoadByID only.
 		public virtual ILiveLoad GetRealLiveLoadByPos (int pos)
 		{
 			// Uses the same 1-based position walk as GetLiveLoadByPos; only the way the found
@@ -203,37 +176,14 @@
 		/// </summary>
 		public virtual ILiveLoad GetRealLiveLoadByID (int ID)
 		{
-			ILiveLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (LiveLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreateLiveLoad (this, m_LengthUnits, m_ForceUnits);
-								result.ObjModelData (m_pDB.ComponentLoadList[j - 1] as LiveLoadType);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
+			return GetRealLiveLoadByPos (LiveLoadPositionByID (ID));
 		}
 
 		/// <summary>
 		/// Returns the 1-based position that GetLiveLoadByPos would take for the same load. When no
-		/// ID matches, the loop runs to the end and the result is 0.
+		/// ID matches, the loop runs to the end and the result is 0. IDs are compared with the
+		/// ObjectID converted by Convert.ToInt32, and the first match in list order wins.
+		/// GetLiveLoadByID and GetRealLiveLoadByID find their load through this method.
 		/// </summary>
 		public virtual int LiveLoadPositionByID (int ID)
 		{
@@ -392,7 +342,8 @@
 		/// <summary>
 		/// Returns the pos-th PedestrianLoadType entry, counting from 1 and skipping null slots and
 		/// other load types. The result is a new wrapper with the current units, or null if pos is
-		/// out of range.
+		/// out of range. GetPedestrianLoadByID relies on that null: it passes 0 here when no
+		/// pedestrian load has the ID.
 		/// </summary>
 		public virtual IPedestrianLoad GetPedestrianLoadByPos (int pos)
 		{
@@ -437,35 +388,10 @@
 		/// </summary>
 		public virtual IPedestrianLoad GetPedestrianLoadByID (int ID)
 		{
-			IPedestrianLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (PedestrianLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreatePedestrianLoad (this, m_LengthUnits, m_ForceUnits);
-								PedestrianLoadTypeCopy ((PedestrianLoadType)result.ObjModelData (), (PedestrianLoadType)m_pDB.ComponentLoadList[j - 1]);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		// Called in DAL_ImpManager only.
+			return GetPedestrianLoadByPos (PedestrianLoadPositionByID (ID));
+		}
+
+		// Called in DAL_ImpManager and by GetRealPedestrianLoadByID only.
 		public virtual IPedestrianLoad GetRealPedestrianLoadByPos (int pos)
 		{
 			// Same walk as GetPedestrianLoadByPos, but the found entry is attached to the wrapper
@@ -512,36 +438,13 @@
 		/// </summary>
 		public virtual IPedestrianLoad GetRealPedestrianLoadByID (int ID)
 		{
-			IPedestrianLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (PedestrianLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreatePedestrianLoad (this, m_LengthUnits, m_ForceUnits);
-								result.ObjModelData (m_pDB.ComponentLoadList[j - 1] as PedestrianLoadType);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// A missing ID yields 0.
+			return GetRealPedestrianLoadByPos (PedestrianLoadPositionByID (ID));
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first pedestrian load whose converted ObjectID
+		/// equals ID. A missing ID yields 0. GetPedestrianLoadByID and GetRealPedestrianLoadByID
+		/// find their load through this method.
 		/// </summary>
 		public virtual int PedestrianLoadPositionByID (int ID)
 		{
@@ -691,7 +594,8 @@
 
 		/// <summary>
 		/// 1-based positional lookup over vehicular loads only. pos 0 or a negative pos never
-		/// equals count, which starts at 1, so the result is null.
+		/// equals count, which starts at 1, so the result is null. GetVehicularLoadByID relies on
+		/// that null: it passes 0 here when no vehicular load has the ID.
 		/// </summary>
 		public virtual IVehicularLoad GetVehicularLoadByPos (int pos)
 		{
@@ -737,35 +641,10 @@
 		/// </summary>
 		public virtual IVehicularLoad GetVehicularLoadByID (int ID)
 		{
-			IVehicularLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (VehicularLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreateVehicularLoad (this, m_LengthUnits, m_ForceUnits);
-								VehicularLoadTypeCopy ((VehicularLoadType)result.ObjModelData (), (VehicularLoadType)m_pDB.ComponentLoadList[j - 1]);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		// Called in DAL_ImpManager only.
+			return GetVehicularLoadByPos (VehicularLoadPositionByID (ID));
+		}
+
+		// Called in DAL_ImpManager and by GetRealVehicularLoadByID only.
 		public virtual IVehicularLoad GetRealVehicularLoadByPos (int pos)
 		{
 			// Positional lookup whose result is built on the stored vehicular entry itself, not on
@@ -812,36 +691,13 @@
 		/// </summary>
 		public virtual IVehicularLoad GetRealVehicularLoadByID (int ID)
 		{
-			IVehicularLoad result = null;
-			int cnt;
-			int i, j;
-
-			if (m_pDB != null)
-			{
-				if (m_pDB.ComponentLoadList != null)
-				{
-					cnt = m_pDB.ComponentLoadList.Length;
-
-					for (i = 0, j = 1; j <= cnt; ++i, ++j)
-					{
-						if (m_pDB.ComponentLoadList[i] != null)
-						{
-							if (m_pDB.ComponentLoadList[i].GetType () == typeof (VehicularLoadType) && Convert.ToInt32 (m_pDB.ComponentLoadList[i].ObjectID) == ID)
-							{
-								result = pCompFac.CreateVehicularLoad (this, m_LengthUnits, m_ForceUnits);
-								result.ObjModelData (m_pDB.ComponentLoadList[j - 1] as VehicularLoadType);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// When the ID is not found, the result is 0.
+			return GetRealVehicularLoadByPos (VehicularLoadPositionByID (ID));
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first vehicular load whose converted ObjectID
+		/// equals ID. When the ID is not found, the result is 0. GetVehicularLoadByID and
+		/// GetRealVehicularLoadByID find their load through this method.
 		/// </summary>
 		public virtual int VehicularLoadPositionByID (int ID)
 		{
